The comparer that sorts object GUIDs by their index only orders objects that share a parent. Two objects with different parents always compare as equal, even if one contains the other. When a list mixes objects from several folders, this contradicts the order among siblings, so the sorted result depends on the sequence of the input. Callers should be able to ask for a consistent order over the whole object tree, in which parents come before their children and siblings follow their index. The existing reverse option must apply to it, and callers that do not ask must get today's results.

IndexComparerForObjectGuids compares two object GUIDs by the Index of the objects behind them. It does so only if both objects have the same ParentObjectGuid. In every other case the result is 0, which tells a sort algorithm that the two objects are equal.

That 0 is the cause of the problem. A comparer has to be transitive: if A equals B and B equals C, then A must equal C. The present rule breaks this as soon as a list holds two siblings and one object from elsewhere. The siblings are ordered by index, while both are equal to the stranger.

An example shows it. Let F and G be top-level folders with the indices 0 and 1. F contains A with index 0 and C with index 1, and G contains B with index 0. Today Compare(A, B) gives 0 and Compare(B, C) gives 0, but Compare(A, C) gives -1. An insertion sort over C, B, A compares B with C, then A with B, finds both pairs equal and stops. C therefore stays ahead of A, although the comparer itself says that A comes first.

The same 0 also hides containment. F has an empty parent GUID if it is top-level, and A has F as its parent, so Compare(F, A) is 0 as well. Whoever needs a folder handled before its contents, or its contents before the folder, gets no help from this class.

The order I want is the one a user sees in a fully expanded tree. I build the path from the top-level ancestor down to each object and look for the first position at which the two paths differ. The two entries at that position are siblings, or both are top-level, so their Index is comparable. If the paths never differ within the shorter one, the object with the shorter path is an ancestor of the other and comes first.

With the example, the paths of A and B are F, A and G, B. They differ at the first position, so the result is the index of F minus the index of G, which is -1. B against C gives 1 for the same reason. F against A finds no difference and returns the difference of the path lengths, 1 minus 2, which is -1. The order is then F, A, C, G, B, whatever the sequence of the input.

I considered returning something simpler than 0 for different parents, for instance a comparison of the two parent GUIDs. That would group siblings and be transitive, but the groups would appear in an arbitrary sequence, and a folder could still land after its own children. The tree position costs a little more code and gives an order that means something.

Equal indices need care. Two siblings should not share an Index, but if they do, comparing them as 0 brings the old problem back one level down, because the contents of both folders would then be equal to each other. In the new mode CompareSiblings therefore falls back to Guid.CompareTo, which makes the order total. An object compared with itself still gives 0, since both the index difference and the GUID comparison are 0.

The new order has to be optional. Existing callers probably pass lists of siblings, for which the two modes agree as long as the indices are distinct, but that still has to be checked, and one of them may rely on unrelated objects being equal. So the three-argument constructor stays and forwards false for the new flag. A fourth argument, bCompareAcrossParents, switches the tree order on. In the default mode the branch with 0 remains, and the tie break on the GUID is not applied either.

The reverse option needs no code of its own, because the result is negated at the end of Compare in both modes. Its meaning in tree order deserves a comment, though. It is not only that higher indices come first: descendants also come before their ancestors. In the example, Compare(F, A) gives 1 with bReverseOrder set. That is the order one wants for removing objects from the bottom up.

GetPathFromRoot follows ParentObjectGuid until it reaches Guid.Empty. This rests on top-level objects having Guid.Empty as their parent and on the parent chain having no cycle. Both probably hold for a project tree, but the first is worth confirming against the object manager. Objects without a common ancestor are covered by the same rule: their paths differ at the first position, and the indices of their top-level ancestors decide.

The cost is one GetObjectToRead per level and object for each comparison of objects with different parents. Objects with the same parent never take that way, because Compare handles them directly through CompareSiblings. I accept this for an option that has to be requested, and I do not keep the paths in the comparer, since an object that is moved while the comparer is still in use would leave them stale.

A test should first pin down the default mode: siblings ordered by index, objects with different parents equal, and siblings with equal indices equal. For the new mode it should sort F, A, C, G, B from several input sequences and expect the same result each time, then repeat this with bReverseOrder and expect the exact opposite.

Further cases are two siblings with the same Index, which must compare with opposite signs when swapped, an object deep in one folder against a top-level object, and an object against itself. The comments on the class and on the constructors also have to say which mode orders what, because the present ones do not mention that different parents compare as equal.

@@ -97,24 +97,117 @@
 
 	#region IndexComparerForObjectGuids
 
+	/// <summary>
+	/// Compares object GUIDs by the position of the corresponding objects.
+	/// <para>By default, only objects with the same parent are ordered (by their index), and
+	/// objects with different parents are treated as equal. This is sufficient for lists that
+	/// contain nothing but siblings.
+	/// </para>
+	/// <para>Optionally, objects with different parents are ordered by their position in the
+	/// object tree: a parent precedes its descendants, and siblings follow their index. Use this
+	/// for lists that contain objects from different levels or folders.
+	/// </para>
+	/// </summary>
 	internal class IndexComparerForObjectGuids : IComparer<Guid>
 	{
 		private ObjectManager _objectMgr;
 		private int _nProjectHandle;
 		private bool _bReverseOrder;
-
-
-		/// <summary>
-		/// Creates a new instance of this class.
+		private bool _bCompareAcrossParents;
+
+
+		/// <summary>
+		/// Creates a new instance of this class that only orders objects with the same parent.
+		/// Objects with different parents are treated as equal.
 		/// </summary>
 		/// <param name="objectMgr">The object manager to use for the objects.</param>
 		/// <param name="nProjectHandle">The project handle.</param>
 		/// <param name="bReverseOrder">Indicates whether to compare the objects in normal or reverse order.</param>
 		internal IndexComparerForObjectGuids(ObjectManager objectMgr, int nProjectHandle, bool bReverseOrder)
+			: this(objectMgr, nProjectHandle, bReverseOrder, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of this class and specifies how to treat objects with different parents.
+		/// </summary>
+		/// <param name="objectMgr">The object manager to use for the objects.</param>
+		/// <param name="nProjectHandle">The project handle.</param>
+		/// <param name="bReverseOrder">Indicates whether to compare the objects in normal or reverse order.
+		/// If the objects are compared across parents, the reverse order places descendants before their
+		/// ancestors.</param>
+		/// <param name="bCompareAcrossParents">True to order objects with different parents by their position
+		/// in the object tree, false to treat them as equal.</param>
+		internal IndexComparerForObjectGuids(ObjectManager objectMgr, int nProjectHandle, bool bReverseOrder, bool bCompareAcrossParents)
 		{
 			_objectMgr = objectMgr;
 			_nProjectHandle = nProjectHandle;
 			_bReverseOrder = bReverseOrder;
+			_bCompareAcrossParents = bCompareAcrossParents;
+		}
+
+		/// <summary>
+		/// Compares two objects that have the same parent by their index.
+		/// </summary>
+		/// <param name="x">The GUID of the first object.</param>
+		/// <param name="objX">The first object.</param>
+		/// <param name="y">The GUID of the second object.</param>
+		/// <param name="objY">The second object.</param>
+		/// <returns>The result of the comparison in normal order.</returns>
+		private int CompareSiblings(Guid x, IMetaObject objX, Guid y, IMetaObject objY)
+		{
+			int nCompareResult = objX.Index - objY.Index;
+			if (nCompareResult == 0 && _bCompareAcrossParents)
+			{
+				// Different siblings must never be equal here. Otherwise their descendants would be
+				// equal, too, and the order of the tree would not be consistent.
+				nCompareResult = x.CompareTo(y);
+			}
+			return nCompareResult;
+		}
+
+		/// <summary>
+		/// Compares two objects by their position in the object tree.
+		/// </summary>
+		/// <param name="x">The GUID of the first object.</param>
+		/// <param name="y">The GUID of the second object.</param>
+		/// <returns>The result of the comparison in normal order.</returns>
+		private int CompareAcrossParents(Guid x, Guid y)
+		{
+			List<Guid> pathX = GetPathFromRoot(x);
+			List<Guid> pathY = GetPathFromRoot(y);
+			for (int i = 0; i < pathX.Count && i < pathY.Count; i++)
+			{
+				if (pathX[i] != pathY[i])
+				{
+					// All previous entries are identical, so these two have the same parent.
+					IMetaObject objX = _objectMgr.GetObjectToRead(_nProjectHandle, pathX[i]);
+					IMetaObject objY = _objectMgr.GetObjectToRead(_nProjectHandle, pathY[i]);
+					return CompareSiblings(pathX[i], objX, pathY[i], objY);
+				}
+			}
+
+			// One object is an ancestor of the other one. The ancestor has the shorter path.
+			return pathX.Count - pathY.Count;
+		}
+
+		/// <summary>
+		/// Retrieves the GUIDs on the way from the top-level ancestor to the given object.
+		/// </summary>
+		/// <param name="objectGuid">The GUID of the object.</param>
+		/// <returns>The GUIDs, beginning with the top-level ancestor and ending with the object itself.</returns>
+		private List<Guid> GetPathFromRoot(Guid objectGuid)
+		{
+			List<Guid> path = new List<Guid>();
+			Guid currentGuid = objectGuid;
+			while (currentGuid != Guid.Empty)
+			{
+				path.Add(currentGuid);
+				IMetaObject currentObject = _objectMgr.GetObjectToRead(_nProjectHandle, currentGuid);
+				currentGuid = currentObject.ParentObjectGuid;
+			}
+			path.Reverse();
+			return path;
 		}
 
 		#region IComparer<Guid> Members
@@ -126,7 +219,11 @@
 			int nCompareResult;
 			if (objX.ParentObjectGuid == objY.ParentObjectGuid)
 			{
-				nCompareResult = objX.Index - objY.Index;
+				nCompareResult = CompareSiblings(x, objX, y, objY);
+			}
+			else if (_bCompareAcrossParents)
+			{
+				nCompareResult = CompareAcrossParents(x, y);
 			}
 			else
 			{
@@ -134,6 +231,7 @@
 			}
 			if (_bReverseOrder)
 			{
+				// If objects are compared across parents, this also places descendants before their ancestors.
 				nCompareResult = -nCompareResult;
 			}
 			return nCompareResult;
